The character model test checks the movement direction types only by pressing W, S, D and A once each, in order. A model that just counted key presses would pass it as well. It also checks only one ride of the armour and never confirms that leaving drops the self mesh, although the test's own summary says it does. The test should pin both behaviours down.

The direction check holds each of the four keys for one frame, in the order W, S, D, A. It then asserts that `direction_type` equals `i + 1`. That gives 1, 2, 3, 4. Because the keys and the expected numbers rise together, the loop cannot tell whether `direction_type` really follows the key or simply goes up with each press. A controller that set the parameter from a press counter, or that ignored the key after the first, would pass with exactly the same values.

The cheapest way to tell these apart is to reuse the same `keys` array and walk it backwards. With `i` running from 3 down to 0, the keys are A, D, S, W and the expected types are 4, 3, 2, 1. A counting controller would give 5, 6, 7, 8 at that point, or would still sit at 4, so the reverse steps expose it by the second step at the latest. I also want one key pressed twice in a row. After the reverse loop the last type is 1 from W, so pressing S twice must give 2 both times. That shows a repeat press keeps its type rather than moving on. I keep the existing loop and its comment unchanged and add these checks after it, so no current assertion is loosened.

The armour part has a similar gap. After `key B` the test asserts only `Assert.False(titan.is_ridden)`, the restored hand scale of `Vector3.one` and the `ARMOR` target name. It never checks `is_self_mesh`, even though the ride step asserts `titan.is_ridden && titan.is_self_mesh` and the header says the armour turns back when left. If leaving cleared the ride flag but left the self mesh on, the current test would not notice. I add `Assert.False(titan.is_self_mesh)` right after the ride flag.

I also add a second ride and leave using the same commands as the first: `send FPSPlayer set_selected_titan i_prefabTitan(Clone)`, `key V`, `frames 2`, then `key B`, `frames 2`. Leaving once and riding again is a realistic path, and it is where state that is restored only once would break. The second ride must again give a self mesh and a right hand scaled to 0.01. The second leave must give back `Vector3.one` with neither flag set. The player is probably still next to the armour after leaving, and the selection is sent directly, so the second ride should not depend on where the player stands.

The existing comment "Leaving restores the full hand scale. The armour's target name is ARMOR." would sit badly once new steps come between those two assertions. I split it so that each half stands above the assertion it describes. The `ARMOR` target name check stays last and unchanged. No helper or production code has to change. Everything uses the `Run` command strings and component fields the test already reads.

@@ -30,6 +30,18 @@
 			// W, S, D and A give direction types 1 to 4, in that order.
 			Assert.Equal(i + 1, anim.GetInteger("direction_type"));
 		}
+		// In reverse order each key still gives its own type, so the type follows the key and not the number of presses.
+		for (int i = 3; i >= 0; i--)
+		{
+			J15_FirstPersonPlayerTests.Run("hold " + keys[i], "frames 1", "release " + keys[i]);
+			Assert.Equal(i + 1, anim.GetInteger("direction_type"));
+		}
+		// The same key twice in a row keeps its type.
+		for (int n = 0; n < 2; n++)
+		{
+			J15_FirstPersonPlayerTests.Run("hold S", "frames 1", "release S");
+			Assert.Equal(2, anim.GetInteger("direction_type"));
+		}
 		J15_FirstPersonPlayerTests.Run("key B", "frames 1", "call SelfMesh PlayerMeshController.input_control");
 		// After B the model is not in the shoot pose.
 		Assert.False(anim.GetBool("is_shoot"));
@@ -59,8 +71,18 @@
 		Assert.Equal(Vector3.one * 0.01f, titan.right_hand_obj.transform.localScale);
 		J15_FirstPersonPlayerTests.Run("key B", "frames 2");
 		Assert.False(titan.is_ridden);
-		// Leaving restores the full hand scale. The armour's target name is ARMOR.
+		// Leaving hands the mesh back: the armour is no longer the player's own mesh.
+		Assert.False(titan.is_self_mesh);
+		// Leaving restores the full hand scale.
 		Assert.Equal(Vector3.one, titan.right_hand_obj.transform.localScale);
+		// A second ride and leave switch the mesh and hand scale the same way as the first.
+		J15_FirstPersonPlayerTests.Run("send FPSPlayer set_selected_titan i_prefabTitan(Clone)", "key V", "frames 2");
+		Assert.True(titan.is_ridden && titan.is_self_mesh);
+		Assert.Equal(Vector3.one * 0.01f, titan.right_hand_obj.transform.localScale);
+		J15_FirstPersonPlayerTests.Run("key B", "frames 2");
+		Assert.False(titan.is_ridden || titan.is_self_mesh);
+		Assert.Equal(Vector3.one, titan.right_hand_obj.transform.localScale);
+		// The armour's target name is ARMOR.
 		Assert.Equal("ARMOR", titanObj.GetComponent<Target>().TargetName);
 	}
 }
